A question transfer can only put a single question on the next page, so a caller who wants related questions shown together cannot ask for it. Allow several questions of one block to be sent to one page, refusing unusable combinations; existing transfers must behave as before.

The question branch of Transfer takes one sequenceElementId, looks that question up, and fills QuestionIds with a list holding just that id plus the id of the question's block. QuestionIds is already a list, so the page model can hold more than one question; only the method's parameter stands in the way. Calling Transfer twice is no substitute, because each call queues its own page.

I add a separate public method, TransferToQuestions, that takes an array of ids. Another Transfer overload would sit beside the existing ones and make calls harder to read, and changing the current signature would probably disturb ISurveyContext and existing callers. The interview page, for instance, calls Transfer with a start question id and two false flags, and that call must keep working. The single-question branch now goes through the new method with a one-element array, so there is one way of building a question page. The steps that clear CurrentPage and add the page to DisplayedPages move into a private helper, which the block branch and the new method both use.

A page carries one BlockId, so questions from different blocks cannot be described by it. I collect the distinct block ids and throw an ArgumentException unless there is exactly one, which also covers an empty array. This happens before CurrentPage is cleared or a page is queued, so a refused call leaves the respondent's session as it was. Order and repeated ids are kept as the caller gives them.

For id 42, the present lines give QuestionIds [42] and the block of question 42, and the new lines give the same. For ids 42 and 43 in one block, today's caller can only queue two pages; now a single page has QuestionIds [42, 43] and that block's id. A test should pin both of those, the unchanged block transfer, and that mixed blocks or an empty array throw without adding to DisplayedPages.

@@ -7,6 +7,7 @@
  * HttpContext.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Threading;
 using Evsano.API.Enums;
@@ -166,11 +167,35 @@
 			}
 			else
 			{
-				var question = Current.Project.QuestionnaireFlow.QuestionnaireSequence.GetSequenceQuestion(sequenceElementId);
-				newPage.QuestionIds = new System.Collections.Generic.List<int> { sequenceElementId };
-				newPage.BlockId = question.GetBlock().Id;
-			}
-
+				TransferToQuestions(new[] { sequenceElementId }, preserveForm);
+				return;
+			}
+
+			TransferToPage(newPage, preserveForm);
+		}
+
+		/// <summary>
+		/// Queues one displayed page that shows all the given questions, in the given order, and
+		/// re-executes the current page. The questions must all belong to the same block.
+		/// </summary>
+		public virtual void TransferToQuestions(int[] questionIds, bool preserveForm = true)
+		{
+			var sequence = Current.Project.QuestionnaireFlow.QuestionnaireSequence;
+			var blockIds = questionIds.Select(id => sequence.GetSequenceQuestion(id).GetBlock().Id).Distinct().ToList();
+			if (blockIds.Count != 1)
+			{
+				throw new ArgumentException("The questions must all belong to one block", "questionIds");
+			}
+
+			var newPage = new Torrira.SurveyEngine.BLL.SessionManagement.RespondentPage();
+			newPage.Matrix = 1;
+			newPage.QuestionIds = questionIds.ToList();
+			newPage.BlockId = blockIds[0];
+			TransferToPage(newPage, preserveForm);
+		}
+
+		private void TransferToPage(Torrira.SurveyEngine.BLL.SessionManagement.RespondentPage newPage, bool preserveForm)
+		{
 			// Clearing CurrentPage makes the re-executed request pick up the newly added page
 			// instead of a cached one.
 			RespondentContext.Current.CurrentPage = null;
